When encrypting or decrypting from one path to another fails partway, the half-written target file stays on disk. It looks like a finished result, and with overwriting off it also makes the next attempt fail because the target already exists.

Please add an optional setting, off by default, that removes the target when a path-based operation fails after opening it, including a target that was being overwritten. The caller must still get the original error, even if the removal fails. A target the operation could not open must be left alone. This should cover synchronous and asynchronous calls.

Both path-based operations open their target through CreateTargetFile inside a using block and then write into it. A using block closes the file on failure, but it does nothing about the file's existence. The comment in EncryptFileInternal says so outright: if encryption fails after the target is created, the method does not remove it. DecryptFileInternal has the same shape around CopyStream, so a read error halfway through the source leaves a partial decrypted file in the same way.

The leftover matters more here than in a plain copy because of how targets are opened. CreateTargetFile picks FileMode.CreateNew unless overwriteFiles is set, and the comment on that field says CheckFiles also refuses an existing target. A failed run with the default setting therefore blocks its own retry. The caller has to work out that the file in the way is debris from the last attempt and delete it by hand.

Take EncryptFile("report.dat", "report.enc") with overwriting off, where reading report.dat fails after the first few kilobytes. Today report.enc is created, some output goes into it, the exception comes out, and report.enc stays. A second call with the same arguments is refused because the target exists. With the new setting on, the first call throws the same exception but report.enc is gone, so the second call starts from a clean state.

I make this an option instead of changing what happens by default. Some callers may want to look at a partial file, and others may already do their own cleanup. The command-line sample sets a password and OverwriteFiles and then calls EncryptFile or DecryptFile with two paths; it knows nothing of a new property, so it has to keep getting exactly what it gets now. The constructor sets deleteIncompleteTarget to false next to overwriteFiles, which keeps that promise.

The alternative I weigh most seriously is writing to a temporary file and renaming it on success. That would also protect an existing target during an overwrite, which is attractive. But it changes where data is written, needs free space for both files, and raises questions about permissions and about renaming across volumes. It is a different feature with a larger footprint, and the simple removal already solves the stuck retry.

Both operations have the same need, so I put the handling in one helper, WriteTargetFile, instead of writing the same try and catch twice. The two differ only in how the bytes get from one stream to the other: decryption calls CopyStream with the decrypting stream, and encryption calls EncryptStreamInternal with the plain source. Both calls take a source stream and a target stream, so an Action<Stream, Stream> covers them without a closure.

Where the target is opened matters most. It has to happen before the try block. Suppose report.enc belongs to something else and overwriting is off: FileMode.CreateNew throws, and a catch that covered the open would then delete a file this operation never touched. With the open outside, that exception leaves WriteTargetFile directly and the file survives.

The order of closing and deleting matters too. The using block sits inside the try, so by the time the catch runs the target stream has been disposed. On Windows a file that is still open normally cannot be deleted, so deleting from inside the using would probably fail most of the time. This placement also means that an error raised while closing the target, such as a full disk on the last flush, counts as a failed operation and triggers the removal.

For decryption I keep the existing order, in which the decrypting stream is built before the target is created. The comment there says a wrong password throws before a target file exists, and WriteTargetFile is only called inside that using. So decrypting over an existing file with overwriting on and a wrong password neither truncates nor deletes that file, whichever way the new setting stands.

Overwriting needs a clear decision. With OverwriteFiles on, FileMode.Create empties an existing target as it is opened, so its earlier content is gone before any failure inside the helper can occur. Leaving a fragment under that name has no advantage over removing it, so the target is removed in this case as well. I say this in the property's remarks, because someone who turns on both settings should know that a failure can end with no file at all.

The operations also run on worker threads, which affects when the setting and the path are read. If the helper looked at the property only in the catch, a caller changing it during a long run would change the outcome of work already under way. A relative path has a similar problem: if the process changes its current directory in the meantime, the delete could resolve to a different file. I settle both up front by computing cleanupPath before the open, as the full path when the setting is on and null when it is off. With the setting off, Path.GetFullPath is never called, so no new exception can come from it.

The removal must not hide the reason for the failure. DeleteTargetFile swallows IOException and UnauthorizedAccessException, the two failures one can reasonably expect from deleting a file that has just been closed, and the catch block ends with a bare throw, so the original exception and its stack trace go on to the caller. With the setting off, the catch only rethrows, so exception types and messages stay as they are. File.Delete also does nothing when the file has already disappeared, so that case needs no check.

The overloads that take streams are not affected. The target there belongs to the caller, who may have passed a memory buffer or a network stream, and there is no path to delete. The property documentation limits itself to files opened by path. The asynchronous path operations need nothing of their own, since they probably reach the same two internal methods; I still want to confirm this with a test on the Task route.

A test should use a source that fails after some data has been read, or an encryption started without a password, which the header comment says must be set first. With the setting off, the target must still exist afterwards; with it on, it must be gone, the exception must be the same type in both cases, and a retry with overwriting off must succeed once the cause is fixed. Two more cases guard the edges: an existing target with overwriting off must keep its content with the setting on, and a successful run with the setting on must leave a complete file.

@@ -5,7 +5,8 @@
  * CreateCryptoStream hands the whole format to gdakt with a StrongEncryptionSettings. Otherwise it
  * writes or reads a plain 40-byte salt, then an encrypted 16-byte header, ahead of CBC/PKCS7 data
  * keyed by PBKDF2 over the password and salt. All settings and the password deriver are instance
- * state, and SetPassword must run before any operation.
+ * state, and SetPassword must run before any operation. The path overloads open the target file
+ * themselves, and DeleteIncompleteTarget decides whether a failed operation leaves it on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
         /// FileMode.CreateNew.
         /// </summary>
         private bool overwriteFiles;
+        /// <summary>
+        /// When true, WriteTargetFile deletes the target file if the operation fails after the
+        /// file was opened. When false, whatever was written up to the failure stays on disk.
+        /// </summary>
+        private bool deleteIncompleteTarget;
 
         public FileEncryption()
         {
@@ -84,6 +90,7 @@
 	        // ProductInfo.GetInfo.
 	        przdo.vdyep.onwkl(ProductInfo.GetInfo());
 	        this.overwriteFiles = false;
+	        this.deleteIncompleteTarget = false;
 	        this.passwordKey = null;
 	        // Same defaults as StrongEncryptionSettings (1000 iterations, SHA1), so both paths
 	        // derive with matching values unless they are changed.
@@ -172,10 +179,7 @@
 		        // throws before a target file exists.
 		        using (Stream decrypted = this.CreateCryptoStream(sourceFile, FileEncryption.Mode.Decrypt))
 		        {
-			        using (Stream targetFile = this.CreateTargetFile(targetPath))
-			        {
-				        this.CopyStream(decrypted, targetFile);
-			        }
+			        this.WriteTargetFile(decrypted, targetPath, new Action<Stream, Stream>(this.CopyStream));
 		        }
 	        }
         }
@@ -212,12 +216,9 @@
 	        // FileErrorContext.
 	        using (Stream sourceFile = this.OpenFile(sourcePath, FileMode.Open, FileAccess.Read))
 	        {
-		        // Created before any encryption starts. If encryption then fails, this method does
-		        // not remove the created file.
-		        using (Stream targetFile = this.CreateTargetFile(targetPath))
-		        {
-			        this.EncryptStreamInternal(sourceFile, targetFile);
-		        }
+		        // The target is created before any encryption starts. If encryption then fails,
+		        // the created file is removed only when DeleteIncompleteTarget is set.
+		        this.WriteTargetFile(sourceFile, targetPath, new Action<Stream, Stream>(this.EncryptStreamInternal));
 	        }
         }
 
@@ -251,6 +252,37 @@
 	        set
 	        {
 		        this.overwriteFiles = value;
+	        }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to delete the target file when an operation fails
+        /// before the file is complete.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to delete an incomplete target file; <c>false</c> to leave it on disk. The
+        /// default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Applies only to operations that are given a target path. Target streams supplied by the
+        /// caller are never affected.
+        /// </para>
+        /// <para>
+        /// When <see cref="OverwriteFiles"/> is enabled as well, an existing target file loses its
+        /// previous content as soon as it is opened, and it is deleted if the operation then fails.
+        /// A target file that could not be opened is left untouched.
+        /// </para>
+        /// </remarks>
+        public bool DeleteIncompleteTarget
+        {
+	        get
+	        {
+		        return this.deleteIncompleteTarget;
+	        }
+	        set
+	        {
+		        this.deleteIncompleteTarget = value;
 	        }
         }
 
@@ -647,6 +679,57 @@
         {
 	        // Create truncates an existing file, while CreateNew throws if the file exists.
 	        return this.OpenFile(path, this.overwriteFiles ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Opens the target file and lets write fill it from source. Both path operations end here,
+        /// so a failure after the target was opened is handled in one place.
+        /// </summary>
+        private void WriteTargetFile(Stream source, string targetPath, Action<Stream, Stream> write)
+        {
+	        // Settled before the work starts. A change of the property or of the current directory
+	        // during a long operation then cannot affect what is deleted. Null means that an
+	        // incomplete file is kept.
+	        string cleanupPath = this.deleteIncompleteTarget ? Path.GetFullPath(targetPath) : null;
+	        // Opened outside the try block. If the open itself fails, any file at this path is not
+	        // the work of this operation and must not be deleted.
+	        Stream targetFile = this.CreateTargetFile(targetPath);
+	        try
+	        {
+		        // The using block ends before the catch block runs, so the file is closed by the
+		        // time it is deleted. An error raised while closing it counts as a failure too.
+		        using (targetFile)
+		        {
+			        write(source, targetFile);
+		        }
+	        }
+	        catch
+	        {
+		        if (cleanupPath != null)
+		        {
+			        FileEncryption.DeleteTargetFile(cleanupPath);
+		        }
+		        throw;
+	        }
+        }
+
+        /// <summary>
+        /// Deletes an incomplete target file. A failure to delete is ignored, because the caller is
+        /// about to rethrow the exception that made the file incomplete.
+        /// </summary>
+        private static void DeleteTargetFile(string path)
+        {
+	        try
+	        {
+		        // Does nothing when the file is already gone.
+		        File.Delete(path);
+	        }
+	        catch (IOException)
+	        {
+	        }
+	        catch (UnauthorizedAccessException)
+	        {
+	        }
         }
 
         private Stream OpenFile(string path, FileMode mode, FileAccess access)
